When the residence value behind the residency-information dialog is missing, opening the dialog fails with a null reference. When it is blank, the user gets the Tlicho panel as though a place had been chosen. In both cases the dialog should open and say, in the current form language, that the province or territory is missing and what to do. Any filled-in value must still select the panel it selects today.

The load handler calls ToString directly on whatever GetData returns for UserInfo and ResDec31, then compares the text with the two spellings of Newfoundland and Labrador. That leaves two weak spots. A null result throws a NullReferenceException inside the Load handler, which tells the user nothing useful. An empty string passes the read but fails both comparisons, so it ends up with NtTlichoInfo, as the present comment openly says. The second case is arguably worse, because the wrong panel looks like a valid answer.

I want to treat absent and blank as one condition, since the user has the same thing to do in either case: enter the residence. So I hold the result as an object, convert it only when it is not null, and test the text before any province comparison. The test trims the text, so a value of only spaces counts as blank too. The comparisons themselves keep using the untrimmed text. Trimming there as well would be a different change, because a name with a trailing space selects the Tlicho panel now and should go on doing so.

Closing the dialog or popping up a message box would also be possible, but the form already exists to show information at 8,8, so a label in that spot is the least surprising. The user reads it and dismisses the window as usual. I don't want a broad catch around GetData either. An exception from the engine is a different fault, and reporting it as a missing province would be misleading. The new branch does not return, so the caption still gets set for the form language. The message picks its own language by checking taxFormLanguage against French, with English for everything else.

Some values make the difference concrete. With null, the present code throws at ToString; the new code shows the message. With an empty string, the present code goes on to NtTlichoInfo; the new code shows the same message as for null. With "Terre-Neuve-et-Labrador" the text is not blank, so the next comparison matches and NlInuitInfo is created at 8,8 exactly as before. An unrecognised but filled-in name still gets NtTlichoInfo, and I am leaving that alone because the code gives no list of names that would be valid.

The constructor keeps its signature, so GotoForm's call with GetFedProcessor() is unaffected. Two comments become false and need mending: the summary at the top, which gives NtTlichoInfo to anything else, and the one in the handler, which sends an empty value there. A test should pin down null, empty and spaces-only values giving the message and no panel, in both languages, plus both province spellings and one other filled-in name giving their present panels. Whether GetData really returns null for an unset field, or only an empty value, still has to be checked, but the handler copes with either.

@@ -1,7 +1,8 @@
 /*
  * A tool-window dialog that, on load, reads the UserInfo/ResDec31 value from the tax engine and
  * places one of two residency-information panels at 8,8. NlInuitInfo is used for Newfoundland and
- * Labrador and NtTlichoInfo for anything else. The caption then follows the current tax form
+ * Labrador and NtTlichoInfo for any other place. When the value is missing or blank, a message
+ * asking for it takes the place of the panel. The caption then follows the current tax form
  * language.
  */
 using System;
@@ -90,10 +91,16 @@
 
 		private void NlInsert_Load(object sender, System.EventArgs e)
 		{
-			// Only the exact English or French province name selects NlInuitInfo; any other
-			// spelling, casing or an empty value falls through to NtTlichoInfo.
-			string dref = taxEngine.GetData("UserInfo", "ResDec31").ToString();
-			if (dref.Equals("Newfoundland and Labrador") || dref.Equals("Terre-Neuve-et-Labrador"))
+			// Without a residence neither panel can be chosen, so the user is asked for it.
+			// Otherwise only the exact English or French province name selects NlInuitInfo; any
+			// other spelling or casing falls through to NtTlichoInfo.
+			object residence = taxEngine.GetData("UserInfo", "ResDec31");
+			string dref = residence == null ? null : residence.ToString();
+			if (dref == null || dref.Trim().Length == 0)
+			{
+				ShowMissingResidence();
+			}
+			else if (dref.Equals("Newfoundland and Labrador") || dref.Equals("Terre-Neuve-et-Labrador"))
 			{
 				NlInuitInfo tInfo = new NlInuitInfo();
 				tInfo.Location = new Point(8,8);
@@ -117,5 +124,24 @@
 			Text = "Residency information for tax administration agreements";
 		}
 
+		/// <summary>
+		/// Tells the user, where the panel would be, that the residence has not been entered.
+		/// </summary>
+		private void ShowMissingResidence()
+		{
+			Label message = new Label();
+			message.Location = new Point(8,8);
+			message.Size = new Size(ClientSize.Width - 16, 60);
+			if (TaxEngine.TaxApplication.taxFormLanguage == TaxFormLanguage.French)
+			{
+				message.Text = "La province ou le territoire de résidence n'a pas été indiqué. Veuillez l'indiquer, puis ouvrir cette fenêtre de nouveau.";
+			}
+			else
+			{
+				message.Text = "The province or territory of residence has not been entered. Please enter it, then open this window again.";
+			}
+			Controls.Add(message);
+		}
+
 	}
 }
